Releasing the BLE event consumers always clears whatever is registered, even when another consumer has since taken over, so a screen that closes late can silently cut off its successor's events. Let a consumer detach only if the current registration is its own, keeping the existing unconditional release.

The receiver holds one set of delegates, and the header comment says consumers detach with ReleaseEventConsumers. That call takes no argument, so it cannot tell who is asking. The slots are simply set to null, and events arriving afterwards are dropped. BaseViewModel makes this call, while several providers register their own DeviceDiscovered, DeviceAdvertised and ScanTimeoutElapsed methods. If a new provider registers before the previous screen finishes closing, the late release probably wipes the new registration and nothing signals it.

I want an overload that takes the consumer and releases only when the current delegates belong to it. A delegate already carries its owner in Target, so SetEventConsumers needs no extra argument and no separate owner field has to be kept in step. Handing out a registration token would also work, but every consumer would then have to store it. Registration fills all the slots together, so one matching slot is enough to identify the set, and the overload can hand over to the existing release instead of clearing slots one by one.

Take provider A registering, then provider B, then A detaching. Today A can only call ReleaseEventConsumers(), which leaves B's slots null. With ReleaseEventConsumers(A), every non-null slot has B as its Target, nothing matches, and B keeps receiving. If B then calls ReleaseEventConsumers(B), its first slot matches and everything is cleared. Empty slots are skipped, so consumers that leave out the connection handlers work too, and detaching twice is harmless.

The limit is that the match depends on Target. A lambda that captures local variables belongs to a closure object, and a static method has no target, so such consumers should stay with the parameterless call; the doc comment has to say so. Existing calls pass no argument and still bind to the old method, and the closing screens only benefit once they pass their consumer. A test should pin down that a stale consumer leaves the newer one registered, that the current one is fully released, and that null slots cause no exception.

@@ -1,9 +1,9 @@
 /*
  * Routes Bluetooth LE adapter events to whichever consumer has registered. The single instance is
  * created with the class and subscribes once to six events of the shared adapter. Consumers plug
- * in delegates with SetEventConsumers and detach with ReleaseEventConsumers; events that arrive
- * while a slot is empty are dropped. Each event handler is async void and awaits the consumer's
- * task.
+ * in delegates with SetEventConsumers and detach with ReleaseEventConsumers, either
+ * unconditionally or only while the current delegates are their own; events that arrive while a
+ * slot is empty are dropped. Each event handler is async void and awaits the consumer's task.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +70,25 @@
             deviceConnectedHandler = null;
             deviceConnectionLostHandler = null;
             deviceDisconnectedHandler = null;
+        }
+
+        /// <summary>
+        /// Clears every slot only if a current handler is an instance method of the given consumer,
+        /// so a consumer that detaches late does not cut off its successor. Static methods and
+        /// lambdas that capture locals are not matched; use the parameterless overload for those.
+        /// </summary>
+        public void ReleaseEventConsumers(object consumer)
+        {
+            // All slots are set together, so one match identifies the whole set.
+            var slots = new Delegate[]
+            {
+                deviceDiscoveredHandler, deviceAdvertisedHandler, scanTimeoutElapsedHandler,
+                deviceConnectedHandler, deviceConnectionLostHandler, deviceDisconnectedHandler
+            };
+            if (consumer != null && Array.Exists(slots, slot => slot?.Target == consumer))
+            {
+                ReleaseEventConsumers();
+            }
         }
 
         private void Initialize()
